The Transform overloads for the price-list remove-line and duplicate-line form requests repeat the same null check, construction and Fill call, and only the types differ. The rule for null messages should be stated once for these two operations, so that it cannot drift between them. Callers must see no difference: the same signatures, null for a null message, and a filled input otherwise.

The two Transform overloads, one for DataSheetPriceListQuestionRemoveLineInFormOperationRequestMessage and one for DataSheetPriceListQuestionDuplicateLineInFormOperationRequestMessage, have the same body. Each declares result, sets it to null when dc is null, and otherwise constructs the matching input, passes it to Fill and returns it. The only differences are the type names. The comments that explain the null rule sit in the remove-line overload alone, so a reader of the duplicate-line overload has to find them elsewhere, and a change to the rule has to be made twice.

I move that body into one private generic method, CreateFilledInput, which takes the message and the Fill to run. The type parameters cover what really varies, and a new() constraint lets the method construct the input itself. The Fill has to come in as a delegate. If the generic method called Fill by name, the compiler would choose the overload from the unconstrained shape of TInput and TMessage, and no overload accepts those. Passing the method group from each Transform keeps the choice where the concrete types are known. The class is partial and has many Fill overloads, including ones for base types, but conversion to the delegate follows normal overload resolution, so the exact pair wins over a base pair.

A shorter option is to rewrite each body with an early return, but that still leaves two copies of the rule. The existing comment says that every Transform in this class follows the same pattern, so the others could probably move to the same method later. I limit this step to the two price-list line operations, which keeps it easy to review. I write the delegate type as global::System.Action, so no new using directive is needed and no imported type called Action can make the name ambiguous.

Take a null remove-line message. Today the first branch sets result to null and the overload returns null. Afterwards CreateFilledInput takes the same branch and returns null without calling the delegate. Take a non-null duplicate-line message. Today a new DataSheetPriceListQuestionDuplicateLineInFormOperationBusinessTransactionInput is constructed, given to its Fill and returned. Afterwards TInput is that same type, so the same Fill receives a new instance of it and the caller gets that instance back. An exception thrown inside Fill still reaches the caller, because nothing catches it.

The public signatures stay as they are, so existing calls still compile. The comment about Fill relying on the null check has to change, since the check now lives in the shared method and not in Transform. A test should pin down that both overloads return null for null. It should also check that a populated message of each type gives an input of the exact matching type with its values copied, which would catch a wrong Fill being bound.

@@ -35,7 +35,16 @@
 
 public static DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionInput Transform (DataSheetPriceListQuestionRemoveLineInFormOperationRequestMessage dc)
 {
-DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionInput result;
+return CreateFilledInput<DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionInput, DataSheetPriceListQuestionRemoveLineInFormOperationRequestMessage> (dc, Fill);
+}
+
+// The Fill overload is passed in by the calling Transform, where the concrete types are known and
+// the overload for exactly that pair of types is selected.
+private static TInput CreateFilledInput<TInput, TMessage> (TMessage dc, global::System.Action<TInput, TMessage> fill)
+where TInput : class, new()
+where TMessage : class
+{
+TInput result;
 
 // A null message gives a null input, not an empty one, so callers must handle a null result; every
 // Transform in this class follows the same pattern.
@@ -45,10 +54,10 @@
 }
 else
 {
- result = new DataSheetPriceListQuestionRemoveLineInFormOperationBusinessTransactionInput();
- // Fill dereferences the message without a check, so it relies on Transform having already
- // excluded null.
- Fill (result, dc);
+ result = new TInput();
+ // Fill dereferences the message without a check, so it relies on null having already been
+ // excluded here.
+ fill (result, dc);
 }
 
 return result;
@@ -383,19 +392,7 @@
 
 public static DataSheetPriceListQuestionDuplicateLineInFormOperationBusinessTransactionInput Transform (DataSheetPriceListQuestionDuplicateLineInFormOperationRequestMessage dc)
 {
-DataSheetPriceListQuestionDuplicateLineInFormOperationBusinessTransactionInput result;
-
-if (dc == null)
-{
- result = null;
-}
-else
-{
- result = new DataSheetPriceListQuestionDuplicateLineInFormOperationBusinessTransactionInput();
- Fill (result, dc);
-}
-
-return result;
+return CreateFilledInput<DataSheetPriceListQuestionDuplicateLineInFormOperationBusinessTransactionInput, DataSheetPriceListQuestionDuplicateLineInFormOperationRequestMessage> (dc, Fill);
 }
 
 public static void Fill (DataSheetPriceListQuestionDuplicateLineInFormOperationBusinessTransactionInput btInput, DataSheetPriceListQuestionDuplicateLineInFormOperationRequestMessage dc)
